When a test fails partway through a key press or while L and R are held to end a round, those keys stay down in MonoGame's keyboard state. The next tests share the one game instance, so they run with phantom keys held. A failure should release the keys it pressed.

The helper puts keys into MonoGame's static keyboard list and runs frames while they are down. `Press` adds a key, runs one frame, removes it, and runs another. `EndRoundOnceAnswered` holds L and R, waits with `Until` for the score core, and only then lets them go.

`Until` asserts when it runs out of frames, and `Frames` invokes `Update` and `Draw` through reflection, so either can throw. If that happens, the release lines never run. Test parallelism is turned off at assembly level and every test drives the same `Game.Instance`. A test that times out waiting for the score screen therefore leaves L and R in the keyboard list. Every later test then sees L and R down on every frame, and those are the keys that end a round. One failure would then spread into unrelated failures and hide where it started.

`Hold` has a related weakness. Holding a key twice adds it to the list twice, and a single release removes only one copy, so the key stays down. Take `Hold(Keys.L, true)` twice and then `Hold(Keys.L, false)`: today the list still holds L, and with the change it is empty.

The direct fix is to release in `finally` blocks. In `Press`, the removal moves into a `finally` around the first frame. The second frame, which runs with the key up, stays outside because the key is already released by then. In `EndRoundOnceAnswered`, the wait goes inside a `try` and both releases go into its `finally`. I prefer this over clearing the whole key list at the start of each test. That would need a hook in every test class, and it would also wipe keys a test holds on purpose. `Hold` gets a check so a key that is already down is not added again. `Press` keeps adding unconditionally, so pressing a key that is also held still leaves the held copy in place afterwards, as it does today.

Callers see no difference when nothing fails. The same frames run in the same order, and `EndRoundOnceAnswered` still returns the score core. A worthwhile test would make `Until` fail inside `EndRoundOnceAnswered` and then assert that the keyboard list no longer contains L or R.

@@ -69,16 +69,22 @@
             foreach (Keys key in keys)
             {
                 down.Add(key);
+                try
+                {
+                    Frames(1);
+                }
+                finally
+                {
+                    down.Remove(key);
+                }
                 Frames(1);
-                down.Remove(key);
-                Frames(1);
             }
         }
 
         public static void Hold(Keys key, bool held)
         {
             var down = (List<Keys>)keyList.GetValue(null);
-            if (held) down.Add(key); else down.Remove(key);
+            if (held) { if (!down.Contains(key)) down.Add(key); } else down.Remove(key);
         }
 
         public static void Until(Func<bool> condition, int maxFrames = 1500)
@@ -195,9 +201,15 @@
         {
             Hold(Keys.L, true);
             Hold(Keys.R, true);
-            Until(() => Shown("ScoreScreen") && Active("ScoreCore"));
-            Hold(Keys.L, false);
-            Hold(Keys.R, false);
+            try
+            {
+                Until(() => Shown("ScoreScreen") && Active("ScoreCore"));
+            }
+            finally
+            {
+                Hold(Keys.L, false);
+                Hold(Keys.R, false);
+            }
             return (ScoreCore)Core("ScoreCore");
         }
 
